The tip on a sequence tile names every view in the sequence, one per line, so a long sequence makes a hint too tall to read. Name at most the first twenty views, then say how many more there are. Shorter sequences keep today's tip.

For a sequence, the tip is built by walking Sequence_x_Views and appending each view's DisplayText plus a line break. Nothing bounds that walk, so the text grows by one line per view. With two views A and B it is "A\r\nB\r\n", which is fine; with 60 views it is 60 lines, probably taller than many screens allow. The tip is meant as a quick glance at the contents, and at that length it stops serving that purpose.

I want to stop naming views after a fixed number and close with a line that counts the rest. Cutting silently would be worse than the long tip, because the reader would take the partial list for the whole sequence. Twenty is a judgement call: enough to recognise a sequence, short enough to take in. I keep it as a private constant beside the fields rather than a settable property, since the group page only creates tiles, loads them, hooks their events, recolours their bars and disposes of them, and nothing suggests it needs a different limit per tile. The closing line is "... (+N)", which carries no words and so needs no translated resource.

The boundary needs care. The check comes before a view is appended, so it only fires when a further view really exists. Exactly 20 views still give 20 names and no closing line; 21 give 20 names and "... (+1)"; 60 give 20 names and "... (+40)". The remainder comes from the collection's own Count minus the number already named. A and B still give "A\r\nB\r\n", and an empty sequence never enters the loop, so its tip stays empty. The title is still the sequence's DisplayText.

The comment above the branch says each view gets its own line, which no longer holds past the limit, so it has to mention the cap. Tests should pin the tip text for 0, 2, 20 and 21 views, as an off-by-one would show up at the last two.

@@ -32,6 +32,11 @@
         private PmodSequenceView.ViewType currentType;
         private ViewLayout selectedViewLayout;
         private Sequence selectedSequence;
+
+        /// <summary>
+        /// Most views a sequence tip names; any further ones are only counted on its last line.
+        /// </summary>
+        private const int MaxTipViews = 20;
 
         #region Events
         /// <summary>
@@ -139,15 +144,24 @@
             string title = string.Empty;
             string tip = string.Empty;
             // For a sequence the tip puts each view's display text on its own line, e.g. views A
-            // and B give "A\r\nB\r\n"; an empty sequence gives an empty tip.
+            // and B give "A\r\nB\r\n"; an empty sequence gives an empty tip. Past MaxTipViews
+            // names, one last line such as "... (+3)" counts the views left out.
             if (currentType == PmodSequenceView.ViewType.Sequence)
             {
                 title = selectedSequence.DisplayText;
                 if (selectedSequence.Sequence_x_Views.Count > 0)
                 {
+                    int shown = 0;
                     foreach (Sequence_x_View view in selectedSequence.Sequence_x_Views)
                     {
+                        if (shown == MaxTipViews)
+                        {
+                            int left = selectedSequence.Sequence_x_Views.Count - shown;
+                            tip = tip + "... (+" + left.ToString() + ")\r\n";
+                            break;
+                        }
                         tip = tip + view.DisplayText + "\r\n";
+                        shown++;
                     }                    
                 }
             }
